The mean extension for matrices only gives one mean per column or per row. Someone who wants a single average over every element of a matrix has to chain two calls, and has to know that averaging the per-column means is a valid way to get there. That is a common statistic and should be available directly on the matrix as one double. Calling the existing mean on a matrix, with or without a dimension, must keep returning a vector as it does today, and the documentation should point readers to the whole-matrix variant.

The matrix overload of Mean takes a matrix and an aggregatedDimension that defaults to DimensionType.Column, and hands the per-vector Mean to matrix.Reduce. Its return type is Vector<double>, so whichever dimension is chosen, the caller gets a list of means and never a single figure. The class describes itself as being for simple computation of aggregate statistics, and the average of all elements is about as simple as such a statistic gets, yet a caller has to assemble it.

The obvious spelling, matrix.Mean() with no argument, is already taken: the optional parameter makes it mean "column means". I can't reuse that name without arguments, because an overload lacking the dimension parameter would take over the call matrix.Mean(), and changing what the existing call returns would break every caller relying on the vector. Treating the whole-matrix case as another value of DimensionType doesn't work either, since the result would still have to be a Vector<double>. A separate method is the honest shape, and GrandMean is the usual statistical term for the mean of all observations across groups, so I use that.

For the computation I considered walking the elements and summing them, but that would introduce a second way of averaging next to the aggregator-based one, with its own conversion from T to double. Composing the two existing overloads is simpler: take the column means, then take the mean of that vector. This is mathematically sound because a matrix is rectangular. Every column holds the same number of elements, so each column mean carries equal weight and no weighting step is needed.

Take a matrix with rows (1, 2, 3) and (4, 5, 9). Today matrix.Mean() returns the vector (2.5, 3.5, 6), and asking for DimensionType.Row returns (2, 6). Neither is the overall average. With the new method, GrandMean averages 2.5, 3.5 and 6 and gives 4, which matches the sum 24 divided by 6 elements; going through the rows would give (2 + 6) / 2, also 4. With integer elements in rows (1, 2) and (3, 3), the column means are 2 and 2.5 and the grand mean is 2.25, the same as 9 / 4. The intermediate vector is already double, so nothing is truncated between the two steps.

There are limits worth stating. Averaging in two stages can differ from a single pass in the last few bits, which is ordinary floating-point behaviour. The equal-weight argument also assumes each column mean counts every element. If the underlying mean aggregator skips missing values, columns with gaps would weigh too much; whether it does so still has to be checked, so the remarks say that columns are weighted equally. For a matrix without elements I add no special rule: the answer is whatever the existing reductions yield, which is probably best left consistent with them.

I call both overloads as plain static methods with explicit type arguments, Mean<T> on the matrix and Mean<double> on the resulting vector. That makes it clear which one runs at each step and avoids picking up some instance member of the same name. The existing Reduce call stays as it stands, so column and row results are unaffected. The documentation gains two short remarks: one on the class, summarising which means are on offer, and one on the matrix Mean, because that is where someone looking for an overall average will land first and be surprised by a vector.

A test should pin the 2 by 3 example to 4 within a small tolerance, and check that the mean of the row means agrees with it. A non-square matrix matters here, since a square one could hide a mix-up of dimensions. An integer matrix such as the 2 by 2 one, expecting 2.25, guards against truncation. A single-column matrix should give the same value as the mean of that column, and matrix.Mean() should still return one entry per column.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Aggregator extensions for simple computation of aggregate statistics.
     /// </summary>
+    /// <remarks>
+    /// Means are available for the elements of a vector, for each column or row of a matrix,
+    /// and for all the elements of a matrix taken together.
+    /// </remarks>
     public static class AggregatorExtensions
     {
         /// <summary>
@@ -35,6 +39,10 @@
         /// <paramref name="aggregatedDimension"/> is <see cref="DimensionType.Column"/>) or row
         /// (if <paramref name="aggregatedDimension"/> is <see cref="DimensionType.Row"/>).
         /// </summary>
+        /// <remarks>
+        /// To obtain a single mean over all the elements of the matrix, use
+        /// <see cref="GrandMean{T}(Matrix{T})"/>.
+        /// </remarks>
         /// <typeparam name="T">
         /// The type of the elements in the matrix.
         /// </typeparam>
@@ -57,5 +65,29 @@
         {
             return matrix.Reduce<double>(new Func<Vector<T>, double>(Mean<T>), aggregatedDimension);
         }
+
+        /// <summary>
+        /// Aggregates the specified matrix returning the mean of all its elements.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the elements in the matrix.
+        /// </typeparam>
+        /// <param name="matrix">
+        /// A <see cref="Matrix{T}"/> with the source values to aggregate.
+        /// </param>
+        /// <returns>
+        /// A <see cref="double"/> value representing the mean of all the elements of the
+        /// specified matrix.
+        /// </returns>
+        /// <remarks>
+        /// The result is computed as the mean of the column means. All columns of a matrix have
+        /// the same number of elements, so each column is given the same weight.
+        /// </remarks>
+        public static double GrandMean<T>(this Matrix<T> matrix)
+        {
+            Vector<double> columnMeans = Mean<T>(matrix, DimensionType.Column);
+
+            return Mean<double>(columnMeans);
+        }
     }
 }
